The remove-connections dialog keeps each row as a bare object array, and the meaning of each slot (checkbox flag, name, id) lives only in the literals 0, 1 and 2. These are scattered across the column setup, the row construction and the OK handler, which also reads the values through repeated casts and nested ifs. Make the layout defined once and the OK logic plain, with no change in behaviour.

Each row in the grid is a GridItem wrapping an object array. The two columns bind by position: the CheckBoxCell is built with 0 and the TextBoxCell with 1. The constructor fills the array as a literal, true then con.Name then con.Id, so the order of that literal is what makes the positions right. OkBtn_Click then casts item.Values to object[] twice, once to read slot 0 and once to read slot 2, inside two nested ifs. So one layout is written out three times in three forms, and the only thing tying them together is a comment above the columns.

I want the slots named once, as private constants next to the handlers: DeleteColumn, NameColumn, IdColumn, plus ValueCount for the array length. The column cells take the named positions. The constructor fills the array by assigning each named slot, so it no longer relies on the order of a literal. The OK handler casts item.Values once into a local and tests both slots in one condition. I thought about replacing GridItem with a small typed row class and property bindings. That is a bigger change, though. It would mean guessing the exact types of the connection's name and id, and changing how the cells bind. Named positions keep the existing GridItem and object-array model and remove the duplication, which is the real problem.

Behaviour must stay the same. A connection with name "Beam A" and id G still becomes a row holding true, "Beam A", G at slots 0, 1 and 2. That is because DeleteColumn is 0, NameColumn is 1, IdColumn is 2 and ValueCount is 3. If the user leaves it checked, the handler sees a bool true at slot 0 and a Guid at slot 2 and calls cons.Remove(G). If the user unchecks it, slot 0 holds false, the combined condition fails, and nothing is removed. That is the same as the old nested check, where isSelected was false. A non-bool flag or a non-Guid id is still skipped, and the single cast to object[] throws in exactly the cases where the old double cast did. The null check on cons.FromId becomes an early continue, so ids with no connection are still skipped and the list can still be shorter than the input or empty.

Two comments become stale and need mending. The one above the columns spells out 0, 1 and 2, so it should point to the named positions instead and keep the note that the id has no column. The one in the OK handler talks about "the third value", so it should refer to the id slot. The public static ShowRemovedConnectionsDialog and its signature stay untouched, so the plug-in's named-callback registration keeps working.

A test should open the dialog with a mix of ids that do and do not match connections. It should check that one row appears per match, with the flag set. Then it should uncheck some rows, press OK, and confirm that only the still-checked connections are removed.

@@ -45,17 +45,17 @@
 
       instructionsLabel.Text = "These connections reference a deleted object. Select those to delete.";
 
-      // Column cells bind by position in each GridItem's values: 0 is the checkbox flag, 1 the
-      // name, and 2 the id, which has no column.
+      // Column cells bind by position in each GridItem's values; the positions are named by
+      // DeleteColumn, NameColumn and IdColumn, and the id has no column.
       connectionsView.Columns.Add(new GridColumn
       {
-        DataCell = new CheckBoxCell(0),
+        DataCell = new CheckBoxCell(DeleteColumn),
         HeaderText = "Delete",
         Editable = true
       });
       connectionsView.Columns.Add(new GridColumn
       {
-        DataCell = new TextBoxCell(1),
+        DataCell = new TextBoxCell(NameColumn),
         HeaderText = "Connection",
         Editable = false,
         Expand = true
@@ -90,15 +90,23 @@
       foreach (var id in idsToCheck)
       {
         var con = cons.FromId(id);
-        if (con != null)
-          connectionItems.Add(new GridItem(new object[]
-          {
-            true, con.Name, con.Id
-          }));
+        if (con == null)
+          continue;
+        var values = new object[ValueCount];
+        values[DeleteColumn] = true;
+        values[NameColumn] = con.Name;
+        values[IdColumn] = con.Id;
+        connectionItems.Add(new GridItem(values));
       }
 
       connectionsView.DataStore = connectionItems;
     }
+
+    // Positions of the values held by each GridItem in connectionItems.
+    const int DeleteColumn = 0;
+    const int NameColumn = 1;
+    const int IdColumn = 2;
+    const int ValueCount = 3;
 
     void CancelBtn_Click(object sender, EventArgs e)
     {
@@ -109,18 +117,13 @@
     {
       var cons = new Connections(doc);
 
-      // Only rows whose flag is still true and whose third value is a Guid are removed.
+      // Only rows whose flag is still true and whose id value is a Guid are removed.
       foreach (var item in connectionItems)
       {
-        var o = ((object[])item.Values)[0];
-        if (o is bool isSelected)
-        {
-          o = ((object[])item.Values)[2];
-          if (o is Guid id && isSelected)
-          {
-            cons.Remove(id);
-          }
-        }
+        var values = (object[])item.Values;
+        if (values[DeleteColumn] is bool isSelected && isSelected
+            && values[IdColumn] is Guid id)
+          cons.Remove(id);
       }
 
       Close();
